The receipt journal does not make one consistent sale-or-refund decision. The title, the totals and the counter suffix treat every transaction type other than "0" or "sale" as a refund. The tax rows and the customer signature line, however, react only to "1" or "refund". A value such as "2" therefore gives a refund receipt with a negative tax total, unsigned tax rows and no signature line. The payment mapping is also written out twice, once for sales and once for refunds. Every part of the receipt should agree on sale versus refund, and each payment label should be defined only once.

MakeJournal decides whether a receipt is a sale or a refund in five separate places, and those places do not use the same test. The section title, the totals-and-payments block and the tax total all ask whether transactionType is "0" or, lower-cased, "sale", and treat everything else as a refund. KracRac uses the same test for its second letter. The minus on each tax row and the customer signature line ask the opposite kind of question: is the type "1" or "refund"? The comment above the tax sign admits the gap. It says any other non-sale value prints refund headings and a negative tax total, but unsigned tax rows.

Take a non-fiscal receipt with transactionType "2", one cash payment of 100, and one tax row of 20 in a culture that formats these as 100.00 and 20.00. The current code prints "РЕФУНДАЦИЈА" in the title and "Укупно рефундација:" with "-100.00". The cash line also shows "-100.00", and the counter ends in "Р". The tax row, however, shows "20.00" with no sign, while "Укупно порез:" shows "-20.00". No signature line is printed, even though every other part of the slip says refund. The rows do not add up to the total printed under them, and the customer is not asked to sign a refund.

The second weakness sits in the same part of the method. The totals-and-payments block is an if/else whose two branches are almost identical. Each walks Rac.payment and runs seven separate ifs that map a numeric code or a case-insensitive name to a label. The only differences are the total's label and a literal "-" before each formatted amount. A fix to one mapping, such as a new payment type or a corrected label, has to be made twice, and the two copies already differ in spacing around "==".

I want a single decision that every part of the receipt reads. I will add a private static helper, IsRefund, that returns the negation of the existing sale test: "0" or "sale", in any case, is a sale, and everything else is a refund. MakeJournal computes it once into isRefund. From that it takes saleType and a string amountSign, which is "-" for a refund and empty otherwise. The totals line picks "Укупно рефундација:" or "Укупно износ:" from isRefund and prefixes amountSign. Every payment row, every tax row and the tax total use the same prefix. The signature condition becomes simply isRefund inside the existing non-fiscal check.

Why does the "not a sale" rule win over "1 or refund"? Three of the five places in the method already use it, and KracRac uses it as well. KracRac's result is shared: OdgovorMaker builds invoiceCounter and invoiceCounterExtension from it, so the response already calls anything non-sale a refund. Switching everything to the narrower "1"/"refund" test would change the counter suffix the response reports and the headings of existing receipts. Widening the two odd places out changes only what was inconsistent. I will also route KracRac's own test through IsRefund, keeping the "П" for sale and "Р" for refund mapping, so that both consumers of the rule share one definition. KracRac's signature and its output for every input stay the same, so OdgovorMaker is unaffected.

For the payment mapping, the seven ifs become a private PaymentLabel method that switches on paymentType.ToLower(). The old code tested pm.paymentType == "0" or ToLower() == "other", and so on. The codes are digits, which lower-case to themselves, and the names are all different, so at most one branch could ever match. A switch with paired case labels is therefore equivalent to the chain of separate ifs where the last match would win. An unknown type still yields an empty label, so the amount prints on a line with a blank label exactly as before. I am keeping "Други безготовинског" without a trailing colon, because changing label text is not part of this work.

I considered keeping the if/else and only extracting the label helper. That would leave two loops that differ only in a sign and a label, and the sign would still be decided by a condition copied in more places. Carrying the sign as a string computed once is simpler. It also reads the same way in the payment, tax row and tax total lines, which is the whole point of the change.

There is a naming hazard. The tax loop currently declares a local called sign inside the foreach. If I introduced a method-level sign for the payments, C# would reject the inner declaration. I am dropping the per-row local entirely and using amountSign in the tax Tabla call, so the clash cannot arise.

Null handling stays exactly as it is. Today a null transactionType throws a NullReferenceException at the first sale test, because null is not "0" and ToLower is then called on it. IsRefund performs the same comparison followed by the same ToLower, so it throws at the same stage, before the item table. KracRac's comparison is unchanged in substance. A null paymentType threw on its first ToLower call in the old chain, and it throws on ToLower in the switch now.

The tax table layout needs checking for the newly signed rows. A refund tax row of "-20.00" next to a rate of "20.00%" gives 6 plus 6 characters for columns 3 and 4, which is under the 15 that Tabla allows on one line. Larger amounts may wrap, but that is exactly what "1"/"refund" receipts already do today, so no new layout path appears. The comment above sumTax still holds: the sum adds the raw amounts, and the sign is applied only when the total is printed.

For "0", "sale", "1" and "refund", the output is unchanged character for character. The title, total label, payment labels, minus signs, tax rows, tax total, counter and signature all come out as before. Only transaction types outside those four values change: their tax rows gain the minus, and on non-fiscal receipts the signature line now appears. Both changes bring those receipts into line with the refund headings and totals they already print.

Several comments must follow the code. The comment at the sale test claimed the same test decides the totals and the tax total. The comment above the tax sign described the mismatch that is going away. The signature comment named "1" or "refund". The refund branch's note about the literal "-" moves to where amountSign is defined, keeping its 1,234.50 example. The comment on unknown payment types moves onto PaymentLabel.

A test should pin down the transactionType "2" case: tax rows signed, tax total signed, and, for a non-fiscal invoice type such as "copy", the signature line present. It should also check that a "sale" receipt and a "refund" receipt render identically to before. KracRac should be checked to still return "ПП" for "normal"/"sale" and "АР" for "advance"/"refund". For PaymentLabel, the test should confirm that each numeric code and each name, in upper or mixed case, maps to the same label as before, and that an unknown type maps to an empty string.

The other edits are small: the saleType block shrinks to three assignments, the tax total collapses to one line, and the signature condition becomes a flag check. The two helpers sit beside KracRac at the end of the class, so the sale-or-refund rule and its users stay in one place.

@@ -100,19 +100,16 @@
                 }
             }
             
-            string saleType;
             result += eol;
             // Only "0" or "sale" in any case counts as a sale. Every other value, including "1"
-            // and "refund", takes the refund wording, and the same test decides the totals and the
-            // tax total further down.
-            if(Rac.transactionType == "0" || Rac.transactionType.ToLower() == "sale")
-            {
-                saleType = "ПРОДАЈА";
-            } 
-            else
-            {
-                saleType = "РЕФУНДАЦИЈА";
-            }
+            // and "refund", is a refund. This one decision drives the section title, the totals,
+            // the payment and tax rows, the tax total and the signature line, and KracRac uses the
+            // same test, so every part of the receipt agrees.
+            bool isRefund = IsRefund(Rac);
+            string saleType = isRefund ? "РЕФУНДАЦИЈА" : "ПРОДАЈА";
+            // Refund amounts carry a literal "-" before the formatted value, so a refund of
+            // 1,234.50 prints as "-1,234.50".
+            string amountSign = isRefund ? "-" : "";
 
             // The section title joins the invoice type word and the sale or refund word. For
             // example, "normal" with "sale" gives "-------- ПРОМЕТ ПРОДАЈА --------". An
@@ -143,86 +140,13 @@
                 result += Tabla(labels, itm.unitPrice, itm.quantity, itm.totalAmount.ToString("n"));                
             }
             result += $"----------------------------------------" + eol;
-            if (Rac.transactionType == "0" || Rac.transactionType.ToLower() == "sale")
-            {
-                // The total comes from the card answer's InvAmount, not from a sum of the item
-                // lines. The payment rows that follow are printed in the order of Rac.payment.
-                result += PutInLine("Укупно износ:", CardAns.InvAmount.ToString("n"));
-                foreach (var pm in Rac.payment)
-                {
-                    string payLabel = "";
-                    // The type checks are separate ifs matched by numeric code or case-insensitive
-                    // name. An unrecognized type leaves payLabel empty, so its amount prints on a
-                    // line with a blank label.
-                    if (pm.paymentType == "0"|| pm.paymentType.ToLower()=="other")
-                    {
-                        payLabel = "Други безготовинског";
-                    }
-                    if (pm.paymentType == "1" || pm.paymentType.ToLower()=="cash")
-                    {
-                        payLabel = "Готовина:";
-                    }
-                    if (pm.paymentType == "2"|| pm.paymentType.ToLower()=="card")
-                    {
-                        payLabel = "Картица:";
-                    }
-                    if (pm.paymentType == "3"|| pm.paymentType.ToLower()=="check")
-                    {
-                        payLabel = "Чек:";
-                    }
-                    if (pm.paymentType == "4"|| pm.paymentType.ToLower()=="wire transfer")
-                    {
-                        payLabel = "Пренос на рачун:";
-                    }
-                    if (pm.paymentType == "5"|| pm.paymentType.ToLower()=="voucher")
-                    {
-                        payLabel = "Ваучер:";
-                    }
-                    if (pm.paymentType == "6"|| pm.paymentType.ToLower()=="mobile money")
-                    {
-                        payLabel = "Инстант плаћане:";
-                    }
-                    result += PutInLine(payLabel, pm.amount.ToString("n"));
-                }
-            }
-            else
-            {
-                // The refund branch repeats the sale mapping but puts a literal "-" before each
-                // formatted amount, so a refund of 1,234.50 prints as "-1,234.50".
-                result += PutInLine("Укупно рефундација:", "-" + CardAns.InvAmount.ToString("n"));
-                foreach (var pm in Rac.payment)
-                {
-                    string payLabel = "";
-                    if (pm.paymentType == "0" || pm.paymentType.ToLower() == "other")
-                    {
-                        payLabel = "Други безготовинског";
-                    }
-                    if (pm.paymentType == "1" || pm.paymentType.ToLower() == "cash")
-                    {
-                        payLabel = "Готовина:";
-                    }
-                    if (pm.paymentType == "2" || pm.paymentType.ToLower() == "card")
-                    {
-                        payLabel = "Картица:";
-                    }
-                    if (pm.paymentType == "3" || pm.paymentType.ToLower() == "check")
-                    {
-                        payLabel = "Чек:";
-                    }
-                    if (pm.paymentType == "4" || pm.paymentType.ToLower() == "wire transfer")
-                    {
-                        payLabel = "Пренос на рачун:";
-                    }
-                    if (pm.paymentType == "5" || pm.paymentType.ToLower() == "voucher")
-                    {
-                        payLabel = "Ваучер:";
-                    }
-                    if (pm.paymentType == "6" || pm.paymentType.ToLower() == "mobile money")
-                    {
-                        payLabel = "Инстант плаћане:";
-                    }
-                    result += PutInLine(payLabel, "-" + pm.amount.ToString("n"));
-                }
+            // The total comes from the card answer's InvAmount, not from a sum of the item
+            // lines. The payment rows that follow are printed in the order of Rac.payment, with
+            // the same labels for a sale and a refund.
+            result += PutInLine(isRefund ? "Укупно рефундација:" : "Укупно износ:", amountSign + CardAns.InvAmount.ToString("n"));
+            foreach (var pm in Rac.payment)
+            {
+                result += PutInLine(PaymentLabel(pm.paymentType), amountSign + pm.amount.ToString("n"));
             }
 
             result += $"=======================================" + eol;
@@ -252,29 +176,15 @@
                     taxSym = "RSD";
                 }
 
-                string sign = "";
-                // Tax rows get a minus only for "1" or "refund". Any other non-sale value prints
-                // refund headings and a negative tax total, but unsigned tax rows.
-                if (Rac.transactionType == "1" || Rac.transactionType.ToLower() == "refund")
-                {
-                    sign = "-";
-                }
-
                 // In each tax row, the label goes in the 15-character column and the category name
                 // in the 10-character column. The rate with its symbol and the signed amount share
-                // the last 15 characters, so Tabla wraps any row that is wider.
-                result += Tabla(tx.label, tx.categoryName, tx.rate.ToString("n") + taxSym, sign + tx.amount.ToString("n"));
+                // the last 15 characters, so Tabla wraps any row that is wider. Refund rows carry
+                // the same minus as the payments and the tax total.
+                result += Tabla(tx.label, tx.categoryName, tx.rate.ToString("n") + taxSym, amountSign + tx.amount.ToString("n"));
                 sumTax += tx.amount;
             }
             result += $"----------------------------------------" + eol;
-            if (Rac.transactionType == "0" || Rac.transactionType.ToLower() == "sale")
-            {
-                result += PutInLine("Укупно порез:", sumTax.ToString("n"));
-            }
-            else
-            {
-                result += PutInLine("Укупно порез:", "-"+ sumTax.ToString("n"));
-            }
+            result += PutInLine("Укупно порез:", amountSign + sumTax.ToString("n"));
 
             
             result += $"=======================================" + eol;
@@ -292,9 +202,9 @@
             result += eol;
             if (!isFInv)
             {
-                // A customer signature line is printed only for non-fiscal receipts whose
-                // transaction type is "1" or "refund".
-                if (Rac.transactionType == "1" || Rac.transactionType.ToLower() == "refund")
+                // A customer signature line is printed only for non-fiscal refunds, using the
+                // same sale or refund decision as the rest of the receipt.
+                if (isRefund)
                 {
                     result += eol;
                     result += eol;
@@ -985,14 +895,57 @@
                     result = "А";
                     break;
             }
-            if(Rac.transactionType == "0" || Rac.transactionType.ToLower() == "sale")
+            if (IsRefund(Rac))
+            {
+                result += "Р";
+            } else
             {
                 result += "П";
-            } else
-            {
-                result += "Р";
             }
             return result;
+        }
+        /// <summary>
+        /// Decides whether a receipt is a refund. Only "0" or "sale", in any case, counts as a
+        /// sale; every other transaction type, including "1" and "refund", is a refund.
+        /// transactionType must not be null.
+        /// </summary>
+        private static bool IsRefund(RacunModel Rac)
+        {
+            return !(Rac.transactionType == "0" || Rac.transactionType.ToLower() == "sale");
+        }
+        /// <summary>
+        /// Maps a payment type, by numeric code or case-insensitive name, to its printed label.
+        /// An unrecognized type returns an empty string, so its amount prints on a line with a
+        /// blank label. paymentType must not be null.
+        /// </summary>
+        private string PaymentLabel(string paymentType)
+        {
+            switch (paymentType.ToLower())
+            {
+                case "other":
+                case "0":
+                    return "Други безготовинског";
+                case "cash":
+                case "1":
+                    return "Готовина:";
+                case "card":
+                case "2":
+                    return "Картица:";
+                case "check":
+                case "3":
+                    return "Чек:";
+                case "wire transfer":
+                case "4":
+                    return "Пренос на рачун:";
+                case "voucher":
+                case "5":
+                    return "Ваучер:";
+                case "mobile money":
+                case "6":
+                    return "Инстант плаћане:";
+                default:
+                    return "";
+            }
         }
     }
 }
